The cat game's rules are hard-coded: a food worth exactly 15 makes the cat puke, one worth exactly 10 counts as junk, three junk foods grow the cat one stage, and stage 4 pops it. The screen shake at stage 3 is tied to that same pop stage. Tuning difficulty, or reusing the scene with a different food set, means editing the script in several places. These rules should be adjustable per scene in the inspector. The current numbers should stay as the defaults, so existing scenes play exactly as they do now.

The rules of this mini game are spread across the script as bare literals. Each of the three arrow-key branches in Update compares the chosen food's value with `healthGain == 15` to trigger the puke and `healthGain == 10` to count junk. Each branch also calls incrementCatSprite when `junkCount == 3`. incrementCatSprite pops the cat when `catSpriteIndex == 4`. RandomiseFood shakes the screen every round while `catSpriteIndex == 3`, the stage before the pop.

These five numbers define the whole game. The 15, 10 and 3 are each repeated three times, once per key. A designer who wants a faster or slower cat, or a food list with different values, has to find and change every copy. If the copies drift apart, one arrow key behaves differently from the others. The shake stage also has to be kept one below the pop stage by hand.

I want to expose the rules as serialized fields under their own inspector header. pukeFoodValue defaults to 15f, junkFoodValue to 10f, junkPerStage to 3 and popStage to 4. Because these are new fields with initializers, Unity fills them with those initializer values on scenes that were saved before the fields existed. Existing scenes therefore keep playing exactly as today without anyone touching them. Code that builds foods in code, setting foodValue to numbers like these, also keeps getting the same effects.

I am not adding a separate setting for the shake stage. The comment in RandomiseFood describes the shake as belonging to "the last stage before the pop". So the natural rule is `catSpriteIndex == popStage - 1`, which is 3 with the default popStage of 4. A separate field would only let the two drift apart, which is the problem I am removing.

The float comparisons stay exact. The existing comment warns that foodValue must be exactly 15 or 10 in the inspector. Switching to Mathf.Approximately or a tolerance would quietly change which foods count, and that is not what is being asked. The comment now says foodValue must equal pukeFoodValue or junkFoodValue exactly. Both are plain inspector numbers, so matching them is as easy as it was with the literals.

The junk check stays `junkCount == junkPerStage` rather than becoming `>=`. This matters once the cat has passed the last stage that has a sprite. incrementCatSprite resets junkCount only when `catSpriteIndex < catSprites.Length`. Past that point junkCount keeps climbing. With `==` the stage stops advancing once junkCount overshoots the threshold, and that is today's behaviour with 3. With `>=` every further junk food would call incrementCatSprite and play the inflating sound. A designer changing a number should not get that behaviour change as a side effect.

The new numbers bring two edge cases that the literals never had. If junkPerStage were 0 or negative, junkCount starts at 0 and only goes up by one per junk food. It would never equal the threshold, so the cat could never grow. If popStage were 0, the first incrementCatSprite call from start_game, which takes catSpriteIndex from -1 to 0, would pop the cat at once. The video and next_level would start before the player pressed anything.

To rule both out I want an OnValidate that clamps junkPerStage and popStage to at least 1 whenever they are edited. That keeps the check in the editor where the values are set, rather than in the per-frame input code. OnValidate only runs in the editor. That is fine because the values come from serialized scene data set there.

The comments in incrementCatSprite mention "three junk foods", "Stage 4" and "12 junk foods in total". They also say the sprite step runs "if catSprites has more than four entries". Those become untrue once the values are configurable, so they need mending. With the pop at stage popStage, the sprite step for that stage runs only when catSpriteIndex, which equals popStage, is below catSprites.Length. That means catSprites needs more than popStage entries. The total junk count to pop is junkPerStage times popStage, which is 12 with the defaults.

Likewise, the foodData summary says "15 makes the cat puke, 10 counts as junk". It should describe the effects in terms of the two settings and give their defaults. The shake comment in RandomiseFood names stage 3 and needs the same treatment.

Take a food worth 10 on the left arrow with the defaults. Today it adds 10 to score and bumps junkCount. On the third such pick, junkCount reaches 3 and incrementCatSprite advances the stage. With the new lines the outcome is identical, since junkFoodValue is 10 and junkPerStage is 3.

Now suppose a scene sets junkFoodValue to 12 and junkPerStage to 2, and the player picks a food worth 12. Today that food only adds 12 to score, because 12 is neither 15 nor 10. With the new lines it also counts as junk, and the second such pick grows the cat. A food worth 10 in that scene now only scores. A popStage of 5 makes the shake begin at stage 4 and the pop happen at stage 5.

A test should pin down several things. With default field values, the puke, the junk counting and the pop at the fifth incrementCatSprite call match today's numbers. The first incrementCatSprite call comes from start_game and the fifth reaches stage 4. Changing junkFoodValue moves which foodValue counts as junk, for all three arrow keys alike. The shake runs exactly when catSpriteIndex is popStage minus one. Finally, OnValidate lifts a junkPerStage or popStage of 0 to 1.

Scoring itself does not change. Every food still adds its foodValue to score before the checks. Nothing else reads the new fields; they are private and serialized like the other inspector settings in the class.

@@ -13,7 +13,8 @@
 
 
     /// <summary>
-    /// foodValue also sets the food's effect. 15 makes the cat puke, 10 counts as junk, and any
+    /// foodValue also sets the food's effect. A value equal to pukeFoodValue (15 by default)
+    /// makes the cat puke, one equal to junkFoodValue (10 by default) counts as junk, and any
     /// other value only adds to the score.
     /// </summary>
     [System.Serializable]
@@ -64,6 +65,31 @@
     private int junkCount;
 
 
+    // junk rules, editable per scene in the inspector
+    [Header("junk rules")]
+
+    /// <summary>
+    /// foodValue that makes the cat puke. Compared exactly, so the food's value must match it.
+    /// </summary>
+    [SerializeField] private float pukeFoodValue = 15f;
+
+    /// <summary>
+    /// foodValue that counts as junk. Compared exactly, so the food's value must match it.
+    /// </summary>
+    [SerializeField] private float junkFoodValue = 10f;
+
+    /// <summary>
+    /// Junk foods needed to grow the cat by one stage. Kept at 1 or more by OnValidate.
+    /// </summary>
+    [SerializeField] private int junkPerStage = 3;
+
+    /// <summary>
+    /// Stage at which the cat pops and the level ends. The stage before it shakes the screen.
+    /// Kept at 1 or more by OnValidate.
+    /// </summary>
+    [SerializeField] private int popStage = 4;
+
+
     // cat sprites
     [SerializeField] private Sprite[] catSprites;
     // video player
@@ -101,6 +127,16 @@
     [SerializeField] private AudioSource catPukeSound;
 
     /// <summary>
+    /// Keeps the junk rules usable when edited in the inspector: at least one junk food per
+    /// stage, and the pop no earlier than stage 1 so the first cat sprite always shows.
+    /// </summary>
+    void OnValidate()
+    {
+        junkPerStage = Mathf.Max(1, junkPerStage);
+        popStage = Mathf.Max(1, popStage);
+    }
+
+    /// <summary>
     /// The incrementCatSprite call moves the stage index from -1 to 0, so the first cat sprite
     /// shows.
     /// </summary>
@@ -133,15 +169,15 @@
     /// </summary>
     void incrementCatSprite() 
     {
-        // Stage index, which advances by one for every three junk foods. Stage 4 pops the cat
-        // after 12 junk foods in total.
+        // Stage index, which advances by one for every junkPerStage junk foods. Stage popStage
+        // pops the cat, which with the defaults of 3 and 4 takes 12 junk foods in total.
         catSpriteIndex +=1;
 
         catInflatingSound.Play();
 
         // Ends the level through next_level. The sprite step below still runs if catSprites has
-        // more than four entries.
-        if( catSpriteIndex == 4) {
+        // more than popStage entries.
+        if( catSpriteIndex == popStage) {
             // pop it
 
             frames.SetActive(false);
@@ -201,9 +237,9 @@
         StartCoroutine("startOmnomnom");
 
         // screen shake
-        if(catSpriteIndex == 3) {
-            // Stage 3 is the last stage before the pop, and every round at that stage shakes the
-            // screen.
+        if(catSpriteIndex == popStage - 1) {
+            // The stage just before popStage (stage 3 by default) is the last stage before the
+            // pop, and every round at that stage shakes the screen.
             screen_Shake.TriggerShake(0.1f);
 
         }
@@ -288,19 +324,19 @@
 
 
             // value check
-            if(healthGain == 15) {
+            if(healthGain == pukeFoodValue) {
                 // puke
                 catPukeSound.Play();
-                // These are exact float comparisons, so foodValue has to be exactly 15 or 10 in
-                // the inspector.
+                // These are exact float comparisons, so foodValue has to equal pukeFoodValue or
+                // junkFoodValue exactly in the inspector.
                 StartCoroutine("changeSpriteTo", vomitSprite);
-            } else if(healthGain == 10) {
+            } else if(healthGain == junkFoodValue) {
                 // junk food eaten
                 junkCount += 1;
 
-                // Testing with == 3 works because incrementCatSprite resets junkCount when it
-                // shows the next stage.
-                if(junkCount == 3) {
+                // Testing with == junkPerStage works because incrementCatSprite resets junkCount
+                // when it shows the next stage, and OnValidate keeps junkPerStage at 1 or more.
+                if(junkCount == junkPerStage) {
                     incrementCatSprite();
                 } 
 
@@ -330,15 +366,15 @@
 
 
             // value check
-            if(healthGain == 15) {
+            if(healthGain == pukeFoodValue) {
                 // puke
                 catPukeSound.Play();
                 StartCoroutine("changeSpriteTo", vomitSprite);
-            } else if(healthGain == 10) {
+            } else if(healthGain == junkFoodValue) {
                 // junk food eaten
                 junkCount += 1;
 
-                if(junkCount == 3) {
+                if(junkCount == junkPerStage) {
                     incrementCatSprite();
                 } 
 
@@ -370,15 +406,15 @@
 
 
             // value check
-            if(healthGain == 15) {
+            if(healthGain == pukeFoodValue) {
                 // puke
                 catPukeSound.Play();
                 StartCoroutine("changeSpriteTo", vomitSprite);
-            } else if(healthGain == 10) {
+            } else if(healthGain == junkFoodValue) {
                 // junk food eaten
                 junkCount += 1;
 
-                if(junkCount == 3) {
+                if(junkCount == junkPerStage) {
                     incrementCatSprite();
                 }
 
